The counters view model repeats the same boilerplate in several places. Each of its four bindable properties has its own hand-written setter that assigns the field and raises change notification with a hard-coded property name. The load routine builds each counter's reading string twice, once for each dictionary, and spells out a seven-line if/else just to pick a state name. Please tidy this so that a new property or another mirrored reading cannot drift out of step. Nothing visible may change: notification names, states, dictionary contents and the failure on duplicate ids must stay exactly as they are.

Today every property in the view model (IsButtonsVisible, IsBusy, CurrentState and Counters) has a setter block with the same shape. It assigns the backing field, leaves a blank line, and calls OnPropertyChanged with the property's name typed as a string literal. That is six lines per property, repeated four times. The string is the weak spot. OnPropertyChanged already takes a CallerMemberName parameter, so the literals are redundant. If someone renames a property and forgets the literal, the page bindings silently stop updating.

The load routine has the same kind of duplication on a smaller scale. Inside the loop it calls Convert.ToString(item.Counter) twice, once for Volumes and once for NewVolumes. The invariant described at the top of the class is that both dictionaries hold the same values after a load. That invariant now rests on two separate expressions staying identical. The state choice is also an if/else that only picks between "Success" and "Empty".

My plan is a small private generic helper that takes the field by ref, assigns it, and raises the notification through CallerMemberName. Each setter then becomes a single expression-bodied line. I am deliberately not adding an equality check that skips the notification when the value is unchanged. That is the common pattern, but it would change behaviour. Today, setting IsBusy to its current value, or assigning CurrentState "Loading" again on a reload, still raises PropertyChanged, and the page may rely on that. The helper always assigns and always notifies, exactly as the setters do now. Because the helper is called from inside each setter, CallerMemberName yields "IsButtonsVisible", "IsBusy", "CurrentState" and "Counters", the same strings the literals carry now. The counters field is public, but passing it by ref is fine, and I leave its name and visibility alone because other code may touch it.

For the readings, a private method takes one CountersModel. It computes the string once and adds it to Volumes and then to NewVolumes, in that order. The order matters for the documented failure. With a repeated Counter_id, Volumes.Add throws before NewVolumes.Add runs, the exception escapes the loop inside the task, and neither dictionary gets that item or any item after it. Keeping Volumes first keeps that true, and the comment above the loop stays accurate; I only reword it slightly to point at the add into Volumes. The clearing of both dictionaries on the calling thread stays where it is. The state choice becomes a conditional expression with the same two strings and the same null test.

I considered moving the clear calls into a helper too. With two lines in a single place, that would add indirection without removing anything real, so I leave them.

Callers are unaffected. The page code indexes NewVolumes and Volumes by the entry's ClassId, reads Counters through LINQ, and casts its BindingContext to CountersViewModel. None of those members change name, type or accessibility.

Two examples. First, a load returns one counter with Counter_id "7" and Counter 12.5. Before and after the change, CurrentState goes "Loading" then "Success", and both dictionaries map "7" to whatever Convert.ToString gives for 12.5, now computed once and shared. Second, a load returns null. Before and after, CurrentState becomes "Empty", the loop walks the empty fallback collection, and both dictionaries stay empty. If a load returns two items with the same id "3", the first is added to both dictionaries, the second throws in Volumes.Add, and NewVolumes never sees the second one. That is identical to today.

A test should pin down a few things. It should check that each property raises PropertyChanged with its exact name, including when the same value is set twice. It should check that after a successful load the two dictionaries have equal keys and values. It should cover a null result ending in "Empty" with empty dictionaries, and an empty non-null collection ending in "Success". Finally, with a duplicated id, neither dictionary should contain anything from the duplicate onward.

@@ -34,24 +34,14 @@
         public bool IsButtonsVisible
         {
             get => isButtonsVisible;
-            set
-            {
-                isButtonsVisible = value;
-
-                OnPropertyChanged("IsButtonsVisible");
-            }
+            set => SetProperty(ref isButtonsVisible, value);
         }
 
         private bool isBusy = false;
         public bool IsBusy
         {
             get => isBusy;
-            set
-            {
-                isBusy = value;
-
-                OnPropertyChanged("IsBusy");
-            }
+            set => SetProperty(ref isBusy, value);
         }
 
         private IRestService _rest = DependencyService.Get<IRestService>();
@@ -59,24 +49,14 @@
         public string CurrentState
         {
             get => _state;
-            set
-            {
-                _state = value;
-
-                OnPropertyChanged("CurrentState");
-            }
+            set => SetProperty(ref _state, value);
         }
 
         public ObservableCollection<CountersModel> counters;
         public ObservableCollection<CountersModel> Counters
         {
             get => counters;
-            set
-            {
-                counters = value;
-
-                OnPropertyChanged("Counters");
-            }
+            set => SetProperty(ref counters, value);
         }
 
         public CountersViewModel()
@@ -99,23 +79,28 @@
 
                 // A null result counts as "Empty"; any non-null collection, even one with no
                 // items, counts as "Success".
-                if(Counters != null)
-                {
-                    CurrentState = "Success";
-                } else
-                {
-                    CurrentState = "Empty";
-                }
+                CurrentState = Counters != null ? "Success" : "Empty";
 
-                // A null result iterates an empty collection. A repeated Counter_id makes
-                // Volumes.Add throw inside the task, so neither dictionary gets that item or any
+                // A null result iterates an empty collection. A repeated Counter_id makes the add
+                // into Volumes throw inside the task, so neither dictionary gets that item or any
                 // item after it.
                 foreach(var item in Counters ?? [])
                 {
-                    Volumes.Add(item.Counter_id, Convert.ToString(item.Counter));
-                    NewVolumes.Add(item.Counter_id, Convert.ToString(item.Counter));
+                    AddReading(item);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores one counter's reading in both dictionaries, Volumes first, so the two always
+        /// receive the same string.
+        /// </summary>
+        private void AddReading(CountersModel item)
+        {
+            var reading = Convert.ToString(item.Counter);
+
+            Volumes.Add(item.Counter_id, reading);
+            NewVolumes.Add(item.Counter_id, reading);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,5 +108,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns the field and always raises PropertyChanged, even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
